A message box can be ended without pressing any of its buttons, by the window's close button or Alt+F4. The caller then gets Cancel, an answer no button stands for. Code that only checks for No takes that as a go-ahead, and a timed error that offers to go on or leave goes on. Closing a box this way should count as No when it offers Yes or No, and as OK when it only offers OK. A timed box asked for with no buttons should also end as OK. Button presses and all other timeouts keep their results.

Mostrar hands back whatever ShowDialog returns. That is right for a button press or a timeout, because both set a DialogResult that the box means to give. It is wrong for the third way a modal form can end: the user closes the window itself. Windows Forms then reports DialogResult.Cancel, and Mostrar passes it on as if it were an answer. MsgBots has no matching choice, and the class summary speaks only of OK and No for a message that closes by itself, so a caller has no reason to expect Cancel.

The harm comes from how the answer is read. The cash operation in frmOpcoes asks with Yes and No whether to continue although the till would go negative, and compares the result only with DialogResult.No. Cancel is not No, so dismissing the question probably lets the operation carry on, the opposite of what someone who waves a warning away intends. I do not want to repair this caller by caller, since comparing a yes-or-no question with No is a reasonable thing to write.

ShowErrorTemporizado has the same mistake inside the class. It ends with continuar && r != DialogResult.No, while its summary promises true only for OK or for time running out with continuar. Closing the window is neither, yet it yields true. Program feeds it a message with a six second prefix and uses the boolean to decide whether to go on, so this is the case where a wrong answer costs most.

With concrete values: for "6|Falha" and continuar true, the call to Mostrar asks for OK and No with 6000 milliseconds. If the user closes the window after two seconds, r is Cancel today, Cancel differs from No, and the method returns true. With the new lines Resposta sees Cancel, SemEscolha finds No among the buttons and gives No, and the method returns false. If nobody touches the box, okNoFim still makes fim OK, r is OK and the method returns true, exactly as now.

The second example is a plain question with Yes and No and no time limit. Closed by Alt+F4, it returns Cancel today, so a test for equality with No is false and the caller moves past its guard. With the new lines it returns No and the guard holds. A box with only OK, closed the same way, goes from Cancel to OK, which is the only answer it ever offered and the one its timeout already gives.

I translate the result in Mostrar because it already wraps the single ShowDialog call, whatever size or kind the message has. The alternative is to work inside the form, either setting DialogResult while it closes or cancelling the close. Refusing to close would make the window feel stuck and could get in the way of a system shutdown. Changing the result during closing depends on the order in which the form raises its events. Looking at the value once ShowDialog has returned depends on neither, and it covers any unusual way of ending the dialog.

Resposta lets OK, Yes and No through untouched and sends everything else to SemEscolha, instead of testing for Cancel alone. That way a dialog torn down without any result set is also read as no choice. It matters that No passes through even when the box has no No button: a box with only Yes times out as No today, and that stays so. SemEscolha is deliberately cautious in the same way, giving OK only when neither Yes nor No was asked for.

The timer has its own version of this rule, bots == MsgBots.Ok || okNoFim, and I would rather keep one rule than two that can drift apart. So fim becomes OK when okNoFim is set and SemEscolha(bots) otherwise. For OK, for Yes and No, and for OK with No the outcome is the same as before. The one difference is a timed box given a bots value of zero: today the equality fails and it ends as No, and now it ends as OK. The form probably shows an OK button in that case, which is worth confirming, and then OK is the honest answer.

In ShowErrorTemporizado I also turn the final comparison round to r == DialogResult.OK. Once Mostrar only returns real answers, the two forms agree for an OK and No box, but the positive form states what the summary promises and fails safe if another result ever appears. The condition on continuar stays, so without it the method still returns false whatever happens. The comments that describe closing need to mention the new case too.

A test should close the box from outside while it is open and pin down No for Yes with No, OK for a lone OK, and false from ShowErrorTemporizado with continuar. The existing expectations, true with continuar and false without it after a one second timeout, must keep holding, since they guard the difference between running out of time and being dismissed. It still has to be checked that no caller compares a result with Cancel, because such a branch would no longer be reached; none that I know of does.

@@ -3,8 +3,9 @@
  * creates a frmMsg, shows it with ShowDialog and disposes it. frmMsg lays out an icon, the message
  * and MioBotao buttons in a large borderless touch layout or a smaller dialog layout. The buttons'
  * DialogResult closes it. An optional timer sets a result by itself after the given milliseconds,
- * counting only from when the form is shown. frmWriteText reuses the touch Keyboard inside
- * Dialog.ShowControl to ask for a line of text.
+ * counting only from when the form is shown. A window closed without any button (title bar,
+ * Alt+F4) is answered by Mostrar with OK or No, never with Cancel. frmWriteText reuses the touch
+ * Keyboard inside Dialog.ShowControl to ask for a line of text.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Modal messages: GoPOS in the touch size, Go in the normal size. A time limit (ms) closes
-    /// the message by itself with OK when it has only OK, otherwise with No.
+    /// the message by itself with OK when it has only OK, otherwise with No. Closing the window
+    /// without pressing a button gives the same answers, so the result is never Cancel.
     /// </summary>
     public static class MsgBox
     {
@@ -94,7 +96,8 @@
         /// <summary>
         /// Error given as "seconds|text", closed after those seconds. With <paramref name="continuar"/>
         /// it offers OK (go on) and Sair; returns true when the program is to go on (OK, or the time
-        /// ran out and <paramref name="continuar"/>).
+        /// ran out and <paramref name="continuar"/>). Closing the window without pressing a button
+        /// counts as Sair.
         /// </summary>
         public static bool ShowErrorTemporizado(string mensagem, bool continuar)
         {
@@ -110,8 +113,9 @@
             }
             // With continuar the No button stands for Sair, and okNoFim makes a timeout end as OK.
             DialogResult r = Mostrar(MsgTipo.Erro, mensagem, continuar ? MsgBots.Ok | MsgBots.No : MsgBots.Ok, segundos * 1000, false, continuar);
-            // Without continuar this is false whatever was pressed.
-            return continuar && r != DialogResult.No;
+            // Without continuar this is false whatever was pressed. With it only OK, pressed or
+            // set by the timeout, goes on; a closed window arrives here as No.
+            return continuar && r == DialogResult.OK;
         }
 
         private static DialogResult Mostrar(MsgTipo tipo, string mensagem, MsgBots bots, int tempo, bool pos, bool okNoFim = false)
@@ -120,8 +124,35 @@
             // timer, as soon as ShowDialog returns.
             using (frmMsg f = new frmMsg(tipo, mensagem ?? "", bots, tempo, pos, okNoFim))
             {
-                return f.ShowDialog();
-            }
+                return Resposta(f.ShowDialog(), bots);
+            }
+        }
+
+        /// <summary>
+        /// The answer handed to the caller: the button pressed or the result of the time limit as
+        /// it is; a window closed in any other way counts as no choice.
+        /// </summary>
+        private static DialogResult Resposta(DialogResult r, MsgBots bots)
+        {
+            switch (r)
+            {
+                case DialogResult.OK:
+                case DialogResult.Yes:
+                case DialogResult.No:
+                    return r;
+            }
+            // Closing by the title bar or Alt+F4 makes ShowDialog return Cancel. No button stands
+            // for it, and a caller that only compares with No would take it for a go-ahead.
+            return SemEscolha(bots);
+        }
+
+        /// <summary>
+        /// Answer of a message that ends without a button being pressed: No when Yes or No is
+        /// among the buttons, otherwise OK (also when no buttons were asked for, as OK is shown).
+        /// </summary>
+        private static DialogResult SemEscolha(MsgBots bots)
+        {
+            return (bots & (MsgBots.Yes | MsgBots.No)) == 0 ? DialogResult.OK : DialogResult.No;
         }
 
         /// <summary>The message window.</summary>
@@ -167,9 +198,10 @@
                 }
                 if (tempo > 0)
                 {
-                    // Only a plain OK box, or okNoFim, times out as OK. Any box with Yes or No,
-                    // such as Yes|No, times out as No, and so does OK|No without okNoFim.
-                    DialogResult fim = bots == MsgBots.Ok || okNoFim ? DialogResult.OK : DialogResult.No;
+                    // okNoFim times out as OK whatever the buttons. Otherwise the timeout answers
+                    // like a window closed without a choice: OK for a plain OK box, No for any box
+                    // with Yes or No, such as Yes|No or OK|No.
+                    DialogResult fim = okNoFim ? DialogResult.OK : SemEscolha(bots);
                     _timer.Interval = tempo;
                     // The timer stops itself before setting DialogResult, which closes the modal
                     // form, so it fires once.
